Code that holds a visit only through iVisitMaster can set its collections only by passing something that already is an ICollection of the exact entity type. A List of object or a query result with the right items fails with InvalidCastException, and an array is accepted but then refuses additions. Let the interface collection setters take any sequence whose items are all of the right type, and always leave a collection that can grow. Null and ordinary growable collections must behave as today. Values that do not fit should still raise InvalidCastException, with a message naming the navigation, and leave the visit unchanged.

The interface members of this class are typed object, so a caller that works only with iVisitMaster has no static help about what a setter wants. For the collection navigations the present setter body is a direct cast, for example (ICollection<VisitDiagnosis>)value. The comment above it says what follows from that: any collection of the right element type is accepted, such as a List<VisitDiagnosis>. What it leaves unsaid is how much that excludes for the very callers the interface is meant for.

ICollection<T> is invariant, so the declared element type matters and not the items. A List<object> that holds nothing but VisitDiagnosis objects does not implement ICollection<VisitDiagnosis>, and the cast throws InvalidCastException. The same happens with the result of a LINQ Where or Select, which is usually only an IEnumerable<T>. A caller that avoids the concrete types most naturally ends up with exactly these shapes.

There is a second, quieter problem. An array of VisitDiagnosis does pass the cast, because single-dimensional arrays implement ICollection<T>. But an array reports IsReadOnly as true through that interface, and Add on it throws NotSupportedException. The constructor comment promises that a new visit can take items without null checks, and it fills the navigations with HashSet instances to honour that. One assignment of an array through the interface undoes this, and the failure appears later, wherever somebody adds an item.

So I want one conversion that all eight collection setters share. It has four outcomes. Null returns null, as the cast does now. A value that already is an ICollection<T> and is not read-only is returned as the same instance. Any other sequence is copied item by item into a fresh List<T>, with each item checked against the element type. A value that is not a sequence is refused with InvalidCastException.

Keeping the same instance in the ordinary case matters. Today a caller can assign a List<VisitDiagnosis>, hold on to it and keep adding, and the visit sees those additions. If I always copied, that link would break silently. Testing IsReadOnly lets me separate List and HashSet, which pass straight through, from arrays and read-only wrappers, which are the ones that cannot grow.

For the copy I have a choice between HashSet and List. HashSet would match the constructor, but it drops repeated items and has no documented enumeration order. An array keeps both its order and its repeats today, so a List is the closer replacement: the caller reads back the same items in the same sequence, only in a container that accepts more. The comment on the constructor says VisitMaster1 keeps a given visit once however often it is added; that already depends on the HashSet still being in place, so I qualify it for the case where a list has been assigned.

Take a concrete value: an object array with two VisitDiagnosis objects, assigned to iVisitMaster.VisitDiagnosis. Under the present line the cast throws InvalidCastException and nothing is set. Under the new line the value is not an ICollection<VisitDiagnosis>, it is a sequence, both items pass the check, and the navigation holds a List with a Count of 2. If the second element were a string instead, the setter would throw InvalidCastException and the message would name VisitDiagnosis, index 1 and System.String.

Now take a VisitDiagnosis array of length 2. Today it is stored as it stands, and a later Add throws NotSupportedException. With the new conversion IsReadOnly is true, so the two items are copied, and a later Add brings the Count to 3. What a caller can notice is that reading the navigation back no longer returns the array object itself, and that writing to a slot of the array afterwards no longer shows in the visit. The same loss of a live view applies to a read-only wrapper. I accept that as the price of a collection that can grow.

Strings need special care. A string is a sequence of characters, so "abc" would fail on its first item, but an empty string has no items and would pass as an empty collection. Today any string is refused, and I keep it that way by rejecting strings before the copy starts. An empty sequence of some other type is different: an empty List<object> has to be accepted, and since there are no items to judge by, an empty list of an unrelated type is accepted too. That is a small loosening I can live with.

Null items deserve a decision as well. A typed list or array containing a null is accepted today, and this is not the place to start refusing it. The copy therefore complains only when an item is non-null and of another type, and a null stays in its position. Whether a null inside a navigation causes trouble when saving is a separate question that applies equally to collections passed straight through.

The order of work protects the visit. The conversion finishes before the property is assigned, so a sequence that fails halfway leaves the earlier collection in place. It also means a caller can pass a filtered query over the collection the visit currently holds: the query is read to the end into the new list, and only then is the old collection replaced. A deferred query runs once, inside the setter, so any exception it raises surfaces there.

The messages are worth writing by hand here. A plain cast failure mentions the two types but not which navigation was being set, and with eight setters of the same shape that name is useful. For a bad item the index helps too, because a sequence can be long. The exception type remains InvalidCastException, so code that catches it goes on working; only someone comparing the message text would see a difference. Passing nameof of the property keeps the name correct if it is ever renamed.

I leave the single-object setters alone. Casting one object to its concrete type is a fair contract, and there is no broader shape to accept. VisitFinal handles its own VisitMaster reference with the same kind of cast, so that convention holds beyond this class. Their comment currently says each setter casts, which stops being true for the collections, so I narrow the wording to single objects. The typed virtual properties stay plain auto-properties, and Entity Framework probably fills those and not the interface members, so loading should not pass through the conversion. I add a remark that direct assignment does not copy.

Tests should pin down the boundary between passing through and copying. A List<VisitDiagnosis> and a HashSet must come back as the same instance, and null must come back as null. An array, a List<object> and a Where result must come back with equal items in equal order and must accept an Add. A string, including an empty one, an integer and a sequence with one wrong item must each throw InvalidCastException, and the collection held before must still be there afterwards. Since all eight setters share the conversion, one assignment through each is enough to catch a setter wired to the wrong element type or name.

@@ -9,6 +9,7 @@
 {
 	using Mibemex.DataAccess.Office;
 	using System;
+	using System.Collections;
 	using System.Collections.Generic;
 	using System.ComponentModel.DataAnnotations;
 	using System.ComponentModel.DataAnnotations.Schema;
@@ -18,7 +19,7 @@
 	{
 
 		/// <summary>
-		/// Each setter casts the object to the concrete type, so a value of another type throws
+		/// Each setter for a single object casts it to the concrete type, so a value of another type throws
 		/// InvalidCastException while null is accepted; for example, setting Documents to a
 		/// Documents works, but setting it to a string fails.
 		/// </summary>
@@ -38,26 +39,29 @@
 		object iVisitMaster.VisitCMSDecision { get => VisitCMSDecision; set => VisitCMSDecision = (VisitCMSDecision)value; }
 		object iVisitMaster.VisitAMADecision { get => VisitAMADecision; set => VisitAMADecision = (VisitAMADecision)value; }
 		/// <summary>
-		/// Collection setters cast to ICollection&lt;T&gt;, so any collection of the right element
-		/// type is accepted, such as a List&lt;VisitDiagnosis&gt;.
-		/// </summary>
-		object iVisitMaster.VisitDiagnosis { get => VisitDiagnosis; set => VisitDiagnosis = (ICollection<VisitDiagnosis>)value; }
-		object iVisitMaster.VisitExamElements { get => VisitExamElements; set => VisitExamElements = (ICollection<VisitExamElements>)value; }
+		/// Collection setters take any sequence whose items are all of the right element type. A
+		/// growable collection of that type, such as a List&lt;VisitDiagnosis&gt;, is kept as the
+		/// same instance; an array, a query result or a List&lt;object&gt; is copied into a new
+		/// list, so the visit can always take further items. Null is accepted, and anything else
+		/// throws InvalidCastException and leaves the current collection in place.
+		/// </summary>
+		object iVisitMaster.VisitDiagnosis { get => VisitDiagnosis; set => VisitDiagnosis = ToCollection<VisitDiagnosis>(value, nameof(VisitDiagnosis)); }
+		object iVisitMaster.VisitExamElements { get => VisitExamElements; set => VisitExamElements = ToCollection<VisitExamElements>(value, nameof(VisitExamElements)); }
 		object iVisitMaster.VisitFinal { get => VisitFinal; set => VisitFinal = (VisitFinal)value; }
-		object iVisitMaster.VisitHistory { get => VisitHistory; set => VisitHistory = (ICollection<VisitHistory>)value; }
+		object iVisitMaster.VisitHistory { get => VisitHistory; set => VisitHistory = ToCollection<VisitHistory>(value, nameof(VisitHistory)); }
 		object iVisitMaster.VisitHistoryUnobtainable { get => VisitHistoryUnobtainable; set => VisitHistoryUnobtainable = (VisitHistoryUnobtainable)value; }
 		/// <summary>
 		/// VisitMaster1 holds many VisitMaster rows and ChildVisit holds one; both refer back to
 		/// this class, so visits reference other visits.
 		/// </summary>
-		object iVisitMaster.VisitMaster1 { get => VisitMaster1; set => VisitMaster1 = (ICollection<VisitMaster>)value; }
+		object iVisitMaster.VisitMaster1 { get => VisitMaster1; set => VisitMaster1 = ToCollection<VisitMaster>(value, nameof(VisitMaster1)); }
 		object iVisitMaster.ChildVisit { get => ChildVisit; set => ChildVisit = (VisitMaster)value; }
-		object iVisitMaster.VisitMedicalNecessity { get => VisitMedicalNecessity; set => VisitMedicalNecessity = (ICollection<VisitMedicalNecessity>)value; }
-		object iVisitMaster.VisitProcedures { get => VisitProcedures; set => VisitProcedures = (ICollection<VisitProcedures>)value; }
+		object iVisitMaster.VisitMedicalNecessity { get => VisitMedicalNecessity; set => VisitMedicalNecessity = ToCollection<VisitMedicalNecessity>(value, nameof(VisitMedicalNecessity)); }
+		object iVisitMaster.VisitProcedures { get => VisitProcedures; set => VisitProcedures = ToCollection<VisitProcedures>(value, nameof(VisitProcedures)); }
 		object iVisitMaster.VisitTrailblazerDecision { get => VisitTrailblazerDecision; set => VisitTrailblazerDecision = (VisitTrailblazerDecision)value; }
-		object iVisitMaster.NoteMacros { get => NoteMacros; set => NoteMacros = (ICollection<NoteMacros>)value; }
+		object iVisitMaster.NoteMacros { get => NoteMacros; set => NoteMacros = ToCollection<NoteMacros>(value, nameof(NoteMacros)); }
 		object iVisitMaster.VisitHistoryLevels { get => VisitHistoryLevels; set => VisitHistoryLevels = (VisitHistoryLevels)value; }
-		object iVisitMaster.VisitOtherQuestions { get => VisitOtherQuestions; set => VisitOtherQuestions = (ICollection<VisitOtherQuestions>)value; }
+		object iVisitMaster.VisitOtherQuestions { get => VisitOtherQuestions; set => VisitOtherQuestions = ToCollection<VisitOtherQuestions>(value, nameof(VisitOtherQuestions)); }
 		/// <summary>
 		/// Not mapped and not on the interface, so it is never loaded; it stays null unless code
 		/// sets it.
@@ -68,7 +72,7 @@
 		/// <summary>
 		/// Collections start empty so a new visit can take items without null checks. VisitMaster
 		/// does not override Equals, so VisitMaster1 keeps a given visit object once however often
-		/// it is added.
+		/// it is added, unless a list has been assigned in place of the set made here.
 		/// </summary>
 		public VisitMaster()
 		{
@@ -83,6 +87,72 @@
 		}
 
 		/// <summary>
+		/// Turns the untyped value given to an interface collection setter into the collection the
+		/// visit keeps. Null stays null. A collection of the element type that accepts additions
+		/// is returned as the same instance, so the caller may go on filling it. Every other
+		/// sequence is copied, including arrays and read-only collections, which would refuse
+		/// later additions.
+		/// </summary>
+		/// <param name="value">The object handed to the setter.</param>
+		/// <param name="navigation">Name of the navigation being set, for the error message.</param>
+		/// <exception cref="InvalidCastException">
+		/// The value is not a sequence, or one of its items is not of the element type.
+		/// </exception>
+		private static ICollection<T> ToCollection<T>(object value, string navigation) where T : class
+		{
+			if (value == null)
+			{
+				return null;
+			}
+
+			ICollection<T> collection = value as ICollection<T>;
+			if (collection != null && !collection.IsReadOnly)
+			{
+				return collection;
+			}
+
+			// A string is a sequence of characters, so an empty one would pass as an empty
+			// collection if it were not refused here.
+			IEnumerable sequence = value as IEnumerable;
+			if (sequence == null || value is string)
+			{
+				throw new InvalidCastException(
+					$"{navigation} takes a sequence of {typeof(T).Name}, not a value of type {value.GetType().FullName}.");
+			}
+
+			return CopyItems<T>(sequence, navigation);
+		}
+
+		/// <summary>
+		/// Copies a sequence into a new list, keeping order, repeated items and nulls. The sequence
+		/// is read once and to the end before anything is returned, so it may be a query over the
+		/// collection that is about to be replaced.
+		/// </summary>
+		/// <param name="sequence">The items to copy.</param>
+		/// <param name="navigation">Name of the navigation being set, for the error message.</param>
+		/// <exception cref="InvalidCastException">
+		/// An item is of another type; the message gives its zero-based index.
+		/// </exception>
+		private static List<T> CopyItems<T>(IEnumerable sequence, string navigation) where T : class
+		{
+			List<T> items = new List<T>();
+
+			foreach (object item in sequence)
+			{
+				T typedItem = item as T;
+				if (typedItem == null && item != null)
+				{
+					throw new InvalidCastException(
+						$"{navigation} takes only {typeof(T).Name} items, but the item at index {items.Count} is of type {item.GetType().FullName}.");
+				}
+
+				items.Add(typedItem);
+			}
+
+			return items;
+		}
+
+		/// <summary>
 		/// String key with no generation, so the caller supplies VisitID before saving.
 		/// </summary>
 		[Key]
@@ -173,7 +243,8 @@
 
 		/// <summary>
 		/// Virtual so a runtime subclass can load them on first access; each is also reachable
-		/// through the iVisitMaster members above.
+		/// through the iVisitMaster members above. A collection assigned here directly is kept as it
+		/// is, even when it is read-only; only the interface setters copy such a collection.
 		/// </summary>
 		public virtual Documents Documents { get; set; }
 		public virtual Offices Offices { get; set; }
